Away state leaks between connections and between absences. Text typed for one absence replaces the configured away message, so a later automatic away still announces it. Connections that share the "Other Networks" settings also share one remembered nick, so coming back can give a server another server's nick. A network with no settings at all may take over those of the server handled before it. Typed text should last for that absence only, each server should get back the nick it had before the absence changed it, and networks without settings should be left alone.

The trouble in ToggleAway is that facts about one absence are written into the settings object. A non-empty message is assigned to awayItem.AwayMessage, and the current nick is assigned to awayItem.Nick. An AwayItems entry describes a network's configuration, not a connection and not a moment. Anything stored there outlives the absence and is shared by every server that resolves to the same entry.

The message case is easy to follow with values. Say the configured AwayMessage is "Not here" and the user goes away typing "lunch". The present lines store "lunch" in the entry and send "AWAY :lunch", assuming FixTime leaves plain text alone. Later CheckAway fires and calls ToggleAway with string.Empty, which keeps whatever the entry holds. That is still "lunch", so the server is told "AWAY :lunch" for an absence that has nothing to do with lunch.

With the new lines the typed text goes into absenceMessage and the entry is never touched. The first absence still sends "AWAY :lunch". Coming back sets absenceMessage to an empty string, and the automatic switch passes an empty string as well, so CurrentMessage returns the entry's "Not here". That also makes the wording in CheckAway about a stored message slightly off, so I adjust the comment to speak of the configured one.

The nick case needs two servers on the "Other Networks" entry with ChangeNick on and AwayNick set to "zed_away". One server has the nick "zed_home", the next "zed_work". Going away writes "zed_home" into awayItem.Nick and then overwrites it with "zed_work". On return both servers are sent "NICK zed_work", so the first ends up with the wrong name. With savedNicks keyed by server, the first is sent "NICK zed_home" and the second "NICK zed_work".

There is a third leak in the same loop. awayItem is declared before the foreach and is assigned only when a lookup succeeds. If a server has no entry and there is no "Other Networks" entry, the variable still holds whatever the previous server resolved to, and the null check lets it through. Whether a network gets foreign settings therefore depends on the order of Servers.Values. Resolving inside the loop through FindItem gives null in that case, and the server is skipped.

I could have put the lookup right by only resetting awayItem to null at the top of each pass. CheckSendMessage carries its own copy of the same two-step lookup, though, and it has to agree with ToggleAway about which entry applies. One helper for both keeps the network-then-fallback rule in a single place, and the variable that leaks disappears altogether.

For the message I considered remembering the old AwayMessage in the entry and putting it back on return. That still leaves the settings object wrong for the whole absence, so anything that reads or saves it in the meantime probably picks up the typed text. Keeping a separate value avoids the need to undo anything. One string is enough, because ToggleAway applies the same typed text to every server it reaches.

The nick cannot be a single value, since each connection has its own. I key the dictionary by the Server object and not by network name, because two connections can share a network name just as they can share an entry. If a connection is replaced by a fresh object during an absence, nothing is found for it and no NICK is sent, which is safer than sending a guess.

Going away a second time without coming back deserves care. The present lines then save server.Nick again, and by that point it is probably the away nick, so the real one is lost. I save only when the server has no saved nick yet. The away nick is still sent each time as before. The price is that a nick chosen by hand during the absence does not replace the saved one, which fits the promise of restoring the nick from before.

A repeated away also decides what the message is. If the second call carries text, that text takes over; if it is empty, the configured message applies, where today the earlier typed text would remain in the entry. I think that is the natural reading of going away without a message. The callers in OutputControl test IsAway around their ToggleAway calls, so a repeat is probably rare anyway.

The return branch should follow what the absence did, not what ChangeNick says at that moment. Options calls LoadAway, and settings may well be reloaded while the user is away, probably leaving fresh entries with no remembered nick. Today the return would then send "NICK " with nothing useful after it. With the new lines a NICK goes out exactly when one is saved for that server, even if ChangeNick has since been turned off. A server that connects mid-absence simply gets the bare AWAY.

Saved nicks are removed as they are restored. I also clear the dictionary when a switch goes from present to away, since a server that has disconnected is not in the loop to be restored and would otherwise leave its entry behind. That check has to sit before isAway is assigned, because afterwards the transition can no longer be recognised. One limit remains: a server whose settings vanish completely during the absence is skipped on return, so its nick is not restored.

CheckSendMessage has to use the same text as the AWAY line, or private senders would see "Not here" while the server says "lunch". It now goes through CurrentMessage, still formatted against awayTime. A connection opened during the absence also answers with the typed text, since that text is not tied to an entry. The conditions on privates, highlights and ignored users are unchanged. AwayItems.Nick is no longer written from this class; that nothing else reads it still has to be checked.

Tests should pin the two-server nick example, with both servers on one shared entry. They should also cover a typed absence followed by an automatic one, with the configured text expected the second time and AwayMessage itself unchanged throughout. Beyond that I would want a double away that still restores the first nick, a return after the entries are replaced, a network without any settings that receives nothing, and an automatic reply that repeats the typed text.

@@ -5,6 +5,8 @@
  * formatted away or back message into that server's channel windows, and runs the configured
  * command list. CheckAway switches to away once the idle time measured from awayTimer exceeds
  * AutoAwayMin. CheckSendMessage answers private or highlight senders with the away message.
+ * What belongs to a single absence, the typed message and the nick each server had before it, is
+ * kept apart from Items, so going away never alters the configured settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// callers can reset it through AwayTimer.
         /// </summary>
         private DateTime awayTimer = DateTime.Now;
+        /// <summary>
+        /// Text typed for the current absence; null or empty when the configured AwayMessage of
+        /// each item applies.
+        /// </summary>
+        private string absenceMessage = string.Empty;
+        /// <summary>
+        /// Nick each server had before the current absence changed it. Servers whose nick was left
+        /// alone have no entry.
+        /// </summary>
+        private readonly Dictionary<Server, string> savedNicks = new Dictionary<Server, string>();
         private bool isAway;
         private bool useAutoAway;
         private bool useAway;
@@ -195,40 +207,40 @@
             // than AutoAwayMin whole minutes.
             if (idletime/60 > autoAwayMin)
             {
-                // An empty message makes ToggleAway keep each item's stored AwayMessage.
+                // An empty message makes ToggleAway use each item's configured AwayMessage.
                 ToggleAway(true, string.Empty);
             }
         }
 
         public void ToggleAway(bool isaway, string message)
         {
+            // A new absence starts without nicks left over from an earlier one, such as those of
+            // servers that disconnected before the user came back.
+            if (isaway && !isAway) savedNicks.Clear();
             isAway = isaway;
             // awayTime changes only when going away, so the back message still sees when the
             // absence began.
             if (isAway) awayTime = DateTime.Now;
             awayTimer = DateTime.Now;
-            AwayItems awayItem = null;
+            // Typed text lasts until the next switch; coming back drops it.
+            absenceMessage = isAway ? message : string.Empty;
             foreach (var server in mainForm.ServerControl.Servers.Values)
             {
-                if (Items.ContainsKey(server.Network))
-                    awayItem = Items[server.Network];
-                else if (Items.ContainsKey("Other Networks")) awayItem = Items["Other Networks"];
+                // Resolved afresh for each server, so none inherits the settings of the one
+                // handled before it.
+                AwayItems awayItem = FindItem(server);
                 if (awayItem == null) continue;
                 string output;
                 if (isAway)
                 {
-                    // A non-empty message overwrites the stored AwayMessage, so later
-                    // CheckSendMessage replies use it too.
-                    awayItem.AwayMessage = !string.IsNullOrEmpty(message)
-                                               ? message
-                                               : awayItem.AwayMessage;
-                    output = Tools.FixTime(awayItem.AwayMessage, DateTime.Now);
+                    output = Tools.FixTime(CurrentMessage(awayItem), DateTime.Now);
                     server.SendRaw("AWAY :" + output);
                     if (awayItem.ChangeNick)
                     {
-                        // The current nick is saved before switching so the back branch can send
-                        // it again.
-                        awayItem.Nick = server.Nick;
+                        // Only the first switch of an absence saves the nick. Going away again
+                        // would otherwise save the away nick over the real one.
+                        if (!savedNicks.ContainsKey(server))
+                            savedNicks.Add(server, server.Nick);
                         server.SendRaw("NICK " + awayItem.AwayNick);
                     }
                 }
@@ -239,7 +251,14 @@
                     output = Tools.FixTime(awayItem.BackMessage, awayTime);
                     // A bare AWAY with no text clears away status on the IRC server.
                     server.SendRaw("AWAY");
-                    if (awayItem.ChangeNick) server.SendRaw("NICK " + awayItem.Nick);
+                    // Depends on what this absence did to the server, not on ChangeNick, which may
+                    // have been altered in the meantime.
+                    string nick;
+                    if (savedNicks.TryGetValue(server, out nick))
+                    {
+                        server.SendRaw("NICK " + nick);
+                        savedNicks.Remove(server);
+                    }
                 }
                 if ((awayItem.ShowAwayChannels && isAway) ||
                     (awayItem.ShowBackchannels && !isAway))
@@ -277,26 +296,43 @@
         }
 
         /// <summary>
+        /// Finds the settings for a server: the entry of its network, else "Other Networks", else
+        /// null.
+        /// </summary>
+        private AwayItems FindItem(Server server)
+        {
+            AwayItems awayItem;
+            if (Items.TryGetValue(server.Network, out awayItem)) return awayItem;
+            return Items.TryGetValue("Other Networks", out awayItem) ? awayItem : null;
+        }
+
+        /// <summary>
+        /// The text typed for the current absence, or the item's configured message without one.
+        /// </summary>
+        private string CurrentMessage(AwayItems awayItem)
+        {
+            return !string.IsNullOrEmpty(absenceMessage)
+                       ? absenceMessage
+                       : awayItem.AwayMessage;
+        }
+
+        /// <summary>
         /// Resolves the item with the same network-then-"Other Networks" fallback and returns early
         /// for null servers, missing items or ignored users. It does not look at IsAway itself.
         /// </summary>
         public void CheckSendMessage(Server server, string user, bool isPrivate)
         {
             if (server == null) return;
-            AwayItems awayItem = null;
-
-            if (Items.ContainsKey(server.Network))
-                awayItem = Items[server.Network];
-            else if (Items.ContainsKey("Other Networks"))
-                awayItem = Items["Other Networks"];
-
+            AwayItems awayItem = FindItem(server);
             if (awayItem == null) return;
             if (awayItem.AwayIgnores.Contains(user)) return;
 
             if ((isPrivate && awayItem.ShowAwayPrivates) ||
                 (!isPrivate && awayItem.ShowAwayHighlights))
             {
-                server.SendRaw("PRIVMSG " + user + " :" + Tools.FixTime(awayItem.AwayMessage, awayTime));
+                // The same text the server was given with AWAY.
+                server.SendRaw("PRIVMSG " + user + " :" +
+                               Tools.FixTime(CurrentMessage(awayItem), awayTime));
             }
         }
     }
